On the late-payments page the filter boxes do not agree with the list they filter. A row whose Kiegyenlitett, Elevult or Elengedett flag is NULL is listed as "Igen", yet it disappears when the user filters for that same "Igen". Checking a box together with its Nem counterpart gives an empty list, although it reads as asking for both kinds.

Each filter should return exactly the rows whose column shows the chosen text, and checking both boxes of a pair should restrict nothing. The Igen and Nem texts in the list stay as they are. Otherwise debts silently drop out of the export.

The query in ListButton_Click treats each of the three flags in two unrelated ways. The SELECT turns Kiegyenlitett, Elevult and Elengedett into a text with a CASE that gives 'Nem' for 0 and 'Igen' for everything else, NULL included. The WHERE compares the raw column with 1 or 0. Those two readings agree only while every flag is strictly 0 or 1, and nothing in the query guarantees that.

Take a row where Kiegyenlitett is NULL. With no box checked it is listed, and its Kiegyen column says 'Igen'. The user then checks only KiegyenlitettCheckBoxDB to narrow the list to those rows. The condition becomes Kiegyenlitett=1, which is unknown for NULL, so the row vanishes. NemKiegyenlitettCheckBoxDB does not find it either, because Kiegyenlitett=0 is unknown too. The row therefore appears only in a list that is not filtered on that flag. If a column can hold some other number, such as 2, the same happens: 'Igen' in the list, no match in the filter.

The second problem is the pairs. All six conditions are appended independently and joined with AND, so checking KiegyenlitettCheckBoxDB and NemKiegyenlitettCheckBoxDB together produces Kiegyenlitett=1 AND Kiegyenlitett=0. No row can satisfy that, and the export comes out with no data rows. The existing comment describes this behaviour, but it is no use to anyone: a user who checks both boxes most plausibly wants both kinds, and an empty sheet on a page about arrears can be misread as there being no arrears.

The root cause is that the meaning of a flag is written down twice. I want it written once, so I put the CASE expression into a small method, FlagTextSql, that takes the column name. The SELECT uses it for the three displayed columns, and the filter compares the very same expression with 'Igen' or 'Nem'. With that arrangement a filter cannot drift away from the displayed text, because whatever rule the expression applies, both sides apply it. The two texts become constants for the same reason.

A smaller repair would be to keep the six if blocks and write something like Kiegyenlitett<>0 OR Kiegyenlitett IS NULL for the positive ones. That gives the right rows for NULL, but it leaves two descriptions of the rule and still needs separate handling for the pairs. Another route is to show NULL as 'Nem', which may well be the better business reading of an unset flag. I leave that alone, because it changes what existing exports say about a debt, and that decision belongs to whoever owns the data. If it is ever made, FlagTextSql is the single place to change and the filters follow.

The pair logic goes into AppendFlagFilter, which receives the StringBuilder, the column and the state of the two boxes. When the two booleans are equal, either nothing is asked for or both kinds are, and in both cases the right answer is no condition. When they differ, exactly one is set, and that one selects the text to compare with. The button handler then needs three calls, one per flag, instead of six near-identical blocks. Different flags still combine with AND, and since each condition still starts with AND, the WHERE 1=1 base keeps doing its job.

With the new lines, the NULL row and only KiegyenlitettCheckBoxDB checked give the condition (CASE Kiegyenlitett WHEN 0 THEN 'Nem' ELSE 'Igen' END)='Igen', which is true, so the row stays. With only NemKiegyenlitettCheckBoxDB checked the expression is still 'Igen', so the row is left out, which matches what the list says about it. With both Kiegyenlitett boxes and NemElevultCheckBoxDB checked, the query carries just the Elevult condition and lists every row shown as 'Nem' there, where today it lists none.

For flags that are plain 0 or 1 and at most one box per pair, the rows are the same as before: 1 maps to 'Igen' and 0 to 'Nem'. The column aliases Kiegyen, Elev and Eleng and their order do not move, so the headings keep matching. The column names passed to the helpers are literals in the code, never user input, so concatenating them is no different from the text the query is built from now. Comparing a computed expression rules out an index seek on a flag, but an index on such a column is unlikely to matter here; that is probably true and cheap to confirm on a large catalog.

Two comments would become false and have to follow. The one about the filters explains that a contradictory pair returns no rows, so it has to describe the new rule. The opening summary says that every row is listed when no box is checked, which is now only part of the truth, because both boxes of a pair have the same effect as neither. The explanation of how NULL falls through to ELSE moves with the CASE expression into the helper.

A test should run the query over rows with flag values 0, 1 and NULL. For each flag it should check that the positive box returns precisely the rows displayed as 'Igen', that the Nem box returns precisely those displayed as 'Nem', and that both boxes together return the same rows as neither. One case should also combine two different flags, for instance Kiegyenlitett with NemElengedett, to pin down that separate flags still narrow the list together.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of TerDijHavi rows, filtered by up to six CheckBoxDB options, joined to client
  * data and sorted by UgyfelNev. The list is passed with its column headings to
- * ExportExcelbeSzumma, together with the page Response. When no box is checked, every row is
- * listed.
+ * ExportExcelbeSzumma, together with the page Response. The boxes form three pairs, a flag and
+ * its Nem counterpart. A pair filters only when exactly one of its boxes is checked, so with
+ * neither or both checked in every pair, every row is listed.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public partial class PuKesedelmek : System.Web.UI.Page
     {
+        // The texts shown for the flag columns. The filters compare with the same texts.
+        private const string IgenText = "Igen";
+        private const string NemText = "Nem";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ((System.Web.UI.HtmlControls.HtmlGenericControl)Master.FindControl("MenuNameHolder")).InnerText = "Pénzügy/Késedelmek nyilvántartása";
@@ -30,11 +35,9 @@
             // Style 102 formats HatarIdo as yyyy.mm.dd. A NULL date becomes an empty string.
             sb.Append("SELECT uf.UgyfelNev,uf.SzulIdoS,uf.AnyjaNeve,ISNULL(CONVERT(VARCHAR(10), HatarIdo, 102), '') AS EsedekessegeS,");
             sb.Append("FizetDij,Hatralek,");
-            // Only the value 0 gives 'Nem'. Any other value, and also NULL, falls through to ELSE
-            // and gives 'Igen'.
-            sb.Append("(CASE Kiegyenlitett WHEN 0 THEN 'Nem' ELSE 'Igen' END) AS Kiegyen,");
-            sb.Append("(CASE Elevult WHEN 0 THEN 'Nem' ELSE 'Igen' END) AS Elev,");
-            sb.Append("(CASE Elengedett WHEN 0 THEN 'Nem' ELSE 'Igen' END) AS Eleng,");
+            sb.Append(FlagTextSql("Kiegyenlitett") + " AS Kiegyen,");
+            sb.Append(FlagTextSql("Elevult") + " AS Elev,");
+            sb.Append(FlagTextSql("Elengedett") + " AS Eleng,");
             sb.Append("uf.UgyfelCim AS UgyfelCim");
             sb.Append(" FROM TerDijHavi TD");
             // The client is matched through MasFizetDijatID, not UgyfelID. The outer join keeps
@@ -42,32 +45,11 @@
             sb.Append(" LEFT OUTER JOIN EtkUgyfelAdatokCimmel uf ON uf.UgyfelID = TD.MasFizetDijatID");
             // 1=1 lets every filter below be appended with a leading AND.
             sb.Append(" WHERE 1=1");
-            // The filters combine with AND. Checking both a flag and its Nem counterpart, for
-            // example Kiegyenlitett and NemKiegyenlitett, asks for =1 AND =0 and returns no rows.
-            if (this.KiegyenlitettCheckBoxDB.Checked)
-            {
-                sb.Append(" AND Kiegyenlitett=1");
-            }
-            if (this.ElevultCheckBoxDB.Checked)
-            {
-                sb.Append(" AND Elevult=1");
-            }
-            if (this.ElengedettCheckBoxDB.Checked)
-            {
-                sb.Append(" AND Elengedett=1");
-            }
-            if (this.NemKiegyenlitettCheckBoxDB.Checked)
-            {
-                sb.Append(" AND Kiegyenlitett=0");
-            }
-            if (this.NemElevultCheckBoxDB.Checked)
-            {
-                sb.Append(" AND Elevult=0");
-            }
-            if (this.NemElengedettCheckBoxDB.Checked)
-            {
-                sb.Append(" AND Elengedett=0");
-            }
+            // The filters of different flags combine with AND. Checking both a flag and its Nem
+            // counterpart asks for both kinds of rows, so that flag restricts nothing.
+            AppendFlagFilter(sb, "Kiegyenlitett", this.KiegyenlitettCheckBoxDB.Checked, this.NemKiegyenlitettCheckBoxDB.Checked);
+            AppendFlagFilter(sb, "Elevult", this.ElevultCheckBoxDB.Checked, this.NemElevultCheckBoxDB.Checked);
+            AppendFlagFilter(sb, "Elengedett", this.ElengedettCheckBoxDB.Checked, this.NemElengedettCheckBoxDB.Checked);
             sb.Append(" ORDER BY UgyfelNev");
 
             // The Catalog cookie selects the database. A missing cookie makes reading Value throw.
@@ -90,5 +72,24 @@
             // The whole export runs in the constructor.
             ExportExcelbeSzumma EE = new ExportExcelbeSzumma(myDataTable, "Késedelmek", Head, this.Page.Response);
         }
+
+        // Gives the SQL expression for the text of a flag column. Only the value 0 gives 'Nem'.
+        // Any other value, and also NULL, falls through to ELSE and gives 'Igen'.
+        private static string FlagTextSql(string column)
+        {
+            return "(CASE " + column + " WHEN 0 THEN '" + NemText + "' ELSE '" + IgenText + "' END)";
+        }
+
+        // Appends the condition for one pair of boxes. It compares the displayed text, not the raw
+        // column, so a filter returns exactly the rows that show the chosen text in the list.
+        private static void AppendFlagFilter(StringBuilder sb, string column, bool igenChecked, bool nemChecked)
+        {
+            // Neither or both checked: no restriction on this flag.
+            if (igenChecked == nemChecked)
+            {
+                return;
+            }
+            sb.Append(" AND " + FlagTextSql(column) + "='" + (igenChecked ? IgenText : NemText) + "'");
+        }
     }
 }
